Text set in the built-in CJK faces is fitted to a line one character at a time, so an English word or a number inside Chinese, Japanese or Korean text can be cut in half at the right edge. There is no way to ask for anything else. Please let a caller choose, per font, to keep such words whole and move them to the next line, while lines may still end next to any full-width character. A word too long for a line of its own should still be cut. Fonts that do not ask for this must wrap exactly as they do today.

GetFittedTextLength walks the text, adds up character widths and stops at the first character that would push the total past the available width. The result is then the number of characters that fit, with no regard for what that position falls between. For pure ideographic text this is right, because a line may end after almost any character. For mixed text it is wrong as often as not: a product code, a year or an English word is sliced wherever the width happens to run out.

With width 20, Size 10 and 500-unit characters, each narrow character takes 5 points. "AB CDE" fills the width with "AB C", the D overflows at index 4, and the answer is 4, so C is stranded away from DE. A full-width character followed by "ABC" takes 10 points plus 5 for A and 5 for B, so the answer is 3 and C lands alone on the next line.

I want this as a property on the font that is off by default. The method also receives a PdfStringLayoutOptions argument, which would be another natural home, but that type belongs to the rest of the library and the rule I need depends on this font's own split between narrow and wide characters. Changing the default is not acceptable, since existing documents would reflow. PdfStandardFont builds its own CjkStandardFont from a face and a size, and PdfFieldUtility does the same for several faces, so neither sets the new property and both keep the present wrapping.

Breaking only at spaces would be the obvious rule, but it is a poor one here. Chinese and Japanese text has few or no spaces, so a long sentence with one early space would end its line right after that space and leave the rest empty. Instead I treat a word as a run of characters below 256 that are not spaces, and allow a break at any position that is not between two such characters. The threshold of 256 is the same one the class uses to tell narrow from wide characters, so the two notions stay aligned. A no-break space is below 256 and is not the plain space, so it holds its neighbours together, as it should.

The loop remembers the latest allowed break as it goes, and when the width runs out that position becomes the answer. "AB CDE" now gives 3, so the line is "AB " and CDE moves down whole. The full-width character followed by "ABC" gives 1, so ABC stays in one piece. "ABCDE" has no allowed break at all, the remembered position stays 0, and the existing branch still answers 4. That fallback matters, because a word wider than the line must not produce a zero-length line and stall whoever is looping over the text.

The awkward case is a space that itself overflows. In "ABCD EF" the four letters fill the width exactly and the space at index 4 does not fit. Returning 4 would hand the next line a leading space, and if the following word were long enough, that space could end up as a line by itself. I therefore count that one space, giving 5, much as a line break character is already consumed. The consequence is that the counted text can measure one space wider than the width; a caller that justifies such a line probably has to trim the trailing space first, and that should be checked before the option is switched on there.

Line breaks keep priority: CR and LF are tested before the new bookkeeping and their branch comes first afterwards, so "AB\nCD" still gives 3 either way. Text that fits completely must also ignore the remembered position, which is why the new branch requires the loop to have stopped before the end.

Tests should pin both settings for these inputs, plus empty text and text that fits entirely. Typographic quotes and dashes lie above 255, so a word containing one may still break beside it, and I am not attempting the rules about which punctuation may start a line. The summary on the method says there are no word breaks, so it has to describe both modes.

@@ -73,6 +73,13 @@
         #endregion
 
         #region Internal Properties
+
+        /// <summary>
+        /// When true, GetFittedTextLength does not end a line inside a run of narrow characters
+        /// (below 256, other than the space) unless the run alone is wider than the line. Lines
+        /// may still end next to any full-width character. The default is false.
+        /// </summary>
+        internal bool KeepWordsTogether { get; set; }
 
         internal CjkFontFace FontFace
         {
@@ -238,8 +245,20 @@
         }
 
         /// <summary>
-        /// Fits character by character, with no word breaks, so a line can end in the middle of a
-        /// word. When a CR or LF is reached, the result is its index plus one, so the break
+        /// Uses the same limit of 256 as GetFixedCharWidth, so full-width characters never belong
+        /// to a word.
+        /// </summary>
+        private static bool IsWordCharacter(char character)
+        {
+            return character < 256 && character != ' ';
+        }
+
+        /// <summary>
+        /// By default fits character by character, with no word breaks, so a line can end in the
+        /// middle of a word. With KeepWordsTogether set, a line that runs out of width ends at the
+        /// last position that is not inside a word, and a space that no longer fits is counted
+        /// with the line: with the values below, "AB CDE" gives 3 instead of 4 and "ABCD EF" gives
+        /// 5 instead of 4. When a CR or LF is reached, the result is its index plus one, so the break
         /// character is consumed; of a CR LF pair, only the CR is counted. Otherwise the result is
         /// the number of characters that fit. For example, with width 20, Size 10 and 500-unit
         /// characters, "ABCDE" gives 4, "AB\nCD" gives 3, and empty text gives 0.
@@ -251,6 +270,7 @@
             int textLen = 0;
             int lastSpacePos = 0;
             int returnPos = -1;
+            int wordBreakPos = 0;
             double textWidth = 0.0, charWidth = 0;
             int result = 0;
 
@@ -268,6 +288,12 @@
                     returnPos = realTextLen;
                     break;
                 }
+                if (KeepWordsTogether && realTextLen > 0 &&
+                    !(IsWordCharacter(text[realTextLen - 1]) && IsWordCharacter(text[realTextLen])))
+                {
+                    // the line may end before this character.
+                    wordBreakPos = realTextLen;
+                }
                 charWidth = GetCharWidth(text[realTextLen]) * Size / 1000;
                 if (textWidth + charWidth > width)
                 {
@@ -279,6 +305,12 @@
             {
                 // latest String was last in line.
                 result = returnPos + 1;
+            }
+            else if (wordBreakPos > 0 && realTextLen < len)
+            {
+                // width ran out: move the unfinished word to the next line, but keep a space
+                // that did not fit, so that the next line does not start with it.
+                result = text[realTextLen] == ' ' ? realTextLen + 1 : wordBreakPos;
             }
             else if (textLen == realTextLen || realTextLen == len)
             {
